A score display can only be pointed at a player before it is set up. Assigning another playerId later leaves the previous player's badge colour and score on show. Scripts need a ShowPlayer(id) call that switches a live display completely, so one badge can follow different players.

The display looks up its campaign player at only two moments: when it is enabled, or on a Ready game state, whether or not the game or campaign was missing earlier. The badge colour comes from that lookup, whereas score events are matched against playerId as they arrive. Since playerId is a plain public field, assigning it afterwards triggers nothing. The two halves of the display then disagree about whose score this is.

Take a display enabled with the default "P1" and later given "P2". At present the badge keeps P1's colour and the text keeps P1's score until a board score event for P2 arrives; from then on P2's score sits on P1's badge. With ShowPlayer("P2") the id is stored and OnGameReady runs immediately, so the lookup is repeated for P2 and colour and score should change together.

I prefer a method to turning playerId into a property with a setter. The field is set in the inspector under that name, and scene code assigns it directly right after adding the component, so it has to stay a field with the same default. Reusing OnGameReady also keeps one set of rules for finding a player, instead of a second lookup that could drift. If the game or campaign does not exist yet, ShowPlayer only stores the id and returns; the later Ready event then uses it. That is a normal order of calls for a script, so I don't log an error there.

OnGameReady also decides whether the object is visible, so switching to an id with no player hides it and switching back to a valid one shows it again. Showing a hidden object probably runs the enable path too, which repeats the same lookup for the same id and should be harmless. Tests should pin down a switch from "P1" to "P2" with a campaign running, a switch before the campaign exists followed by Ready, and an unknown id followed by a valid one. The header comment lists when the lookup happens, so it has to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Shows the score of the campaign player whose Id equals playerId and tints the badge with that
  * player's colour. It finds the player when enabled, or on a Ready game state if the game or
- * campaign did not exist yet. After that it updates the score text from board score events for
- * that id.
+ * campaign did not exist yet, and again when ShowPlayer switches to another id. After that it
+ * updates the score text from board score events for that id.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Network;
@@ -16,6 +16,21 @@
         public ScoreText score;
         public Image badge;
         public string playerId = "P1";
+        #endregion
+        #region Public
+        /// <summary>
+        /// Switches the display to the campaign player with the given id, which can hide or show
+        /// this object. Without a game and campaign it only stores the id, and the later Ready
+        /// state event uses it.
+        /// </summary>
+        public void ShowPlayer(string id) {
+            playerId = id;
+            if (Game == null || Game.Campaign == null) {
+                return;
+            }
+
+            OnGameReady();
+        }
         #endregion
         #region Internal
         /// <summary>
